Both notifying properties of the chat room view model, the online total and the open flag, spell out the same store-then-notify steps in their own private setters. Any further state, such as a loading or error indicator, would copy those lines again. I want these properties to share one way of storing a value and announcing the change. Bindings must see exactly the notifications they get today.

Today `OnlineTotal` and `IsOpen` each have a private setter with the same body. It writes the backing field (`_onlineTotal` or `_isOpen`) and then calls `RaisePropertyChanged` with a lambda that names the property. The two setters differ only in the field, the type and the lambda. This is the usual way copy-and-paste gets started in a view model. The next property added to this class would likely copy one of these setters, and a mismatched lambda (raising `OnlineTotal` from the `IsOpen` setter, say) would compile without complaint.

I plan to add one private generic helper, `SetProperty<T>`, at the bottom of the class. It takes the field by `ref`, the new value and the same `Expression<Func<T>>` that the setters already pass. It assigns the field and forwards the expression to `NotificationObject.RaisePropertyChanged`. Each setter then becomes a single call to it. Passing the expression keeps the refactoring-safe, strongly typed property naming the file already uses. Switching to string names or to caller-member attributes would move away from the file's own Prism 4 style. The helper needs `System.Linq.Expressions` for the parameter type, so that import comes with it.

The one tempting extra is to skip the notification when the new value equals the old one, which many such helpers do. I am deliberately not doing that. The `OpenRequested` handler sets `IsOpen = true` every time the room is asked to open, even when it is already true. The `ChatRoom` view is built around this view model and probably listens to that change to show itself again. Swallowing the repeated notification could stop a second open request from doing anything. Likewise, `Refresh` may assign the same total twice in a row. Today that raises twice, and it should keep doing so. The helper therefore always assigns and always raises, exactly as both setters do now.

Consider two examples. First, `Refresh` gets 5 from `GetOnlineTotal`. The present setter stores 5 in `_onlineTotal` and raises PropertyChanged for "OnlineTotal". With the helper the same store and the same single notification happen. Second, an `OpenRequested` event fires while `IsOpen` is already true. Today `_isOpen` stays true and PropertyChanged for "IsOpen" still fires, and with the helper it fires just the same. Property names, the public getters, the private accessibility of the setters and the `ChatRoom` constructor taking `ChatRoomViewModel` are all unchanged. The container registration is unaffected too.

A test would construct the view model with stub services and subscribe to `PropertyChanged`. It would raise `OpenRequested` twice and check that "IsOpen" is reported twice and that `IsOpen` is true. It would also let the stubbed `GetOnlineTotal` return a value and check that "OnlineTotal" is reported with the matching getter value. That pins the unconditional notification the helper is meant to preserve.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using Client.CloudDiskControl.Log;
 using Client.Infrastructure.GlobalEvent;
 using Client.Infrastructure.ServiceInterface;
@@ -42,21 +43,13 @@
         public int OnlineTotal
         {
             get { return _onlineTotal; }
-            private set
-            {
-                _onlineTotal = value;
-                RaisePropertyChanged(() => OnlineTotal);
-            }
+            private set { SetProperty(ref _onlineTotal, value, () => OnlineTotal); }
         }
 
         public bool IsOpen
         {
             get { return _isOpen; }
-            private set
-            {
-                _isOpen = value;
-                RaisePropertyChanged(() => IsOpen);
-            }
+            private set { SetProperty(ref _isOpen, value, () => IsOpen); }
         }
 
         private async void Refresh()
@@ -77,5 +70,15 @@
                 LogCls.WriteLog(LogCls.LogPath, "<ChatRoomViewModel.Refresh>__________" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Stores the value and always notifies, even when it is unchanged, so that repeated
+        /// open requests still reach the view.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
+        {
+            field = value;
+            RaisePropertyChanged(propertyExpression);
+        }
     }
 }
